Setting up WPF dispatcher exception handling a second time on the same thread attaches another handler, so one failure is reported repeatedly. Repeated setup should leave one report per exception, and the dispatcher handler should be written as plainly as the other handlers here.

InitializeWpfDispatcherExceptionHandler takes the calling thread's dispatcher and subscribes an inline lambda to its UnhandledException. The lambda has no name, so nothing can refer to it later to detach it, and every call simply adds one more subscription. The real work, raising UIExceptionEvent and marking the exception as handled, is also buried inside a setup method, whereas OnThreadException and OnUnhandledException are named private methods that each do one thing.

I give the dispatcher handler a name in the same style, OnDispatcherUnhandledException, and have the setup method detach it before attaching it. Detaching a handler that is not attached does nothing, so the first call needs no special case. A static flag recording that setup has already run would be worse: CurrentDispatcher depends on the calling thread, and a flag would wrongly skip a second thread with its own dispatcher. Detach and attach works per dispatcher and needs no extra state.

Take one handler on UIExceptionEvent and one InvalidOperationException thrown on the dispatcher. After a single setup call that handler runs once, both today and afterwards. After two setup calls on the same thread it runs twice today, because both subscriptions fire; with the named method it runs once. That is the only difference a caller can notice. The startup form calls the setup before it subscribes to UIExceptionEvent, and this order keeps working, because the event is still read when an exception arrives and not when the handler is attached.

The order inside the handler matters and stays as it is: Raise runs first, then Handled becomes true, so if a subscriber itself throws, the exception is still not marked as handled. A test should call the setup twice on one thread, throw from a dispatcher callback, and check that UIExceptionEvent fires exactly once and the dispatcher keeps running. A second case on another thread should confirm that its own dispatcher is covered too.

@@ -38,16 +38,23 @@
         public static void InitializeWpfDispatcherExceptionHandler()
         {
             System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            dispatcher.UnhandledException += (sender, e) =>
-            {
-                Raise(UIExceptionEvent, sender, e.Exception);
-                e.Handled = true;
-            };
+            // The dispatcher belongs to the calling thread: detach first, so that a repeated call
+            // on the same thread does not report each exception twice.
+            dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+            dispatcher.UnhandledException += OnDispatcherUnhandledException;
         }
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Raise(UIExceptionEvent, sender, e.Exception);
+        }
+
+        private static void OnDispatcherUnhandledException(
+            object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            Raise(UIExceptionEvent, sender, e.Exception);
+            // Keeps the dispatcher running after the exception has been reported.
+            e.Handled = true;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
